A card template can only quote the cost of a single upgrade step. Any screen that wants to show what it takes to raise a card several levels, or how many upgrades are left, has to loop over levels and re-check the level cap itself. Nothing in the template guarantees that no cost is quoted for a card already at its cap, or for a level below the first one. The template should answer these questions itself: whether a level can still be upgraded, how many upgrades remain, and the per-step costs across a run of levels, never going past the cap.

Today the template keeps upgrade costs in `mLvUpgradeNeedsMap`, keyed by level. `GetUpgradeNeeds(level)` returns the stored list when the key exists and an empty list otherwise. The comment says this is the cost of going from level to level + 1, "empty past the table". The only notion of a cap is the `MaxLv` property. Nothing in the class ties the two together: the lookup never compares the level with `MaxLv`. Whether an entry exists at `MaxLv` depends entirely on what `FillLvXxxMap` puts in for the `MaxLv` it is given. The comment on `Deserialize` says the last row repeats "up to MaxLv", so an entry at the cap itself is quite possible. If so, a card at its cap gets a non-empty cost for a step that does not exist.

Callers work around this. The detail page hides the upgrade button with `CardItem.Level < CardItemInfo.MaxLv`, and the upgrade page asks for one step at the card's current level. Any view that wants a preview several levels ahead, or a "N upgrades left" hint, would have to repeat that comparison and the loop on its own. I'd rather the template, which owns both the cap and the table, answer those questions.

I'm adding a `MinLv` constant of 1. The `Deserialize` comment already says cost lists start at level 1, so the lower bound gets a name instead of a bare literal in new comparisons. On top of it come `IsMaxLv(level)`, true for `level >= MaxLv`, and `CanUpgrade(level)`, true for `MinLv <= level < MaxLv`. Next is `GetRemainingUpgrades(level)`, which lifts a level below `MinLv` up to `MinLv` and returns `MaxLv - level` while that is positive, otherwise 0. Last is `GetUpgradeNeedsRange(fromLevel, toLevel)`. It raises `fromLevel` to `MinLv`, lowers `toLevel` to `MaxLv`, and collects `GetUpgradeNeeds(level)` for every level from `fromLevel` up to but not including `toLevel`, one list per step.

`GetUpgradeNeeds` itself now requires `CanUpgrade(level)` before it looks in the map. It returns an empty list at or above `MaxLv` and below `MinLv`, as well as past the table, and its comment says so. This is the one change an existing caller could notice. Asking at the cap no longer yields whatever row the table holds there. The upgrade page only opens for cards below the cap, so its results stay the same for every level it actually asks about. Because the range method goes through `GetUpgradeNeeds`, it inherits the same guard and cannot drift from it.

I thought about summing the costs of a range into one list merged by item. That would mean reaching into `TidCnt`'s fields, and this class only ever builds `TidCnt` from JSON. Returning one list per step keeps the template from guessing how to merge. It also lets a view show the steps separately if it wants. A caller that needs totals can fold the lists itself.

Range example: `MaxLv` is 5 and the table has rows for levels 1 through 5. Today `GetUpgradeNeeds(5)` returns the row stored at 5, and `GetUpgradeNeeds(0)` returns an empty list only because there is no key 0. With the guard, both return an empty list, and `GetUpgradeNeeds(3)` still returns the row at 3. `GetUpgradeNeedsRange(2, 9)` lowers 9 to 5 and yields three lists, the rows for 2, 3 and 4. `GetRemainingUpgrades(2)` gives 3, and `GetRemainingUpgrades(5)` gives 0.

Clamped example: `GetUpgradeNeedsRange(0, 3)` with the same data starts from 1 and yields the rows for 1 and 2. `GetUpgradeNeedsRange(4, 2)` runs no iterations and returns an empty outer list, which reads naturally as "nothing to upgrade". `GetRemainingUpgrades(0)` lifts to 1 and gives 4, matching the four steps a level-0 card would take once it starts at the first level.

Edge cases: a template with `MaxLv` below 1 makes `CanUpgrade` false everywhere, so every cost and range comes back empty and remaining upgrades is 0. I leave `Deserialize` alone. The stored format, the way `FillLvXxxMap` is driven, and the composition cost all stay as they are. The properties `Fee`, `Quality`, `MaxLv` and `CompNeeds` keep their types and meaning, so the quality colouring and the composition lookup elsewhere are untouched. The subclasses only set a class name and need nothing new.

A test should load a template with `MaxLv` 5 and distinct rows. It should pin that `GetUpgradeNeeds` is empty at 0, at 5 and at 6 and matches the row at 1 and at 4. It should check that `CanUpgrade` and `IsMaxLv` flip exactly between 4 and 5. It should check that `GetUpgradeNeedsRange(2, 9)` has three entries equal to the single-step results for 2, 3 and 4, that a reversed range is empty, and that `GetRemainingUpgrades` counts down from 4 at level 1 to 0 at the cap.

@@ -5,11 +5,17 @@
 {
     /// <summary>
     /// A card template: fee, quality, the level cap and the costs to compose and to upgrade.
+    /// Upgrade costs can be asked for one step or for a whole run of levels up to the cap.
     /// </summary>
     public class CardItemInfo : ItemInfo
     {
         protected List<TidCnt> mCompNeeds = new List<TidCnt>();
         protected Dictionary<int, List<TidCnt>> mLvUpgradeNeedsMap = new Dictionary<int, List<TidCnt>>();
+
+        /// <summary>
+        /// The level every card starts at; upgrade costs are kept from this level on.
+        /// </summary>
+        public const int MinLv = 1;
 
         public CardItemInfo()
             : base()
@@ -22,12 +28,40 @@
         public List<TidCnt> CompNeeds { get { return mCompNeeds; } }
 
         /// <summary>
-        /// The cost of going from level to level + 1; empty past the table.
+        /// True once the level has reached the cap and no further upgrade exists.
+        /// </summary>
+        public bool IsMaxLv(int level)
+        {
+            return level >= MaxLv;
+        }
+
+        /// <summary>
+        /// True when a card at the level can go one level higher.
+        /// </summary>
+        public bool CanUpgrade(int level)
+        {
+            return level >= MinLv && level < MaxLv;
+        }
+
+        /// <summary>
+        /// How many upgrades remain before a card at the level reaches MaxLv.
+        /// </summary>
+        public int GetRemainingUpgrades(int level)
+        {
+            if (level < MinLv)
+            {
+                level = MinLv;
+            }
+            return level < MaxLv ? MaxLv - level : 0;
+        }
+
+        /// <summary>
+        /// The cost of going from level to level + 1; empty at or past MaxLv, below MinLv and past the table.
         /// </summary>
         public List<TidCnt> GetUpgradeNeeds(int level)
         {
             List<TidCnt> needs;
-            if (mLvUpgradeNeedsMap.TryGetValue(level, out needs))
+            if (CanUpgrade(level) && mLvUpgradeNeedsMap.TryGetValue(level, out needs))
             {
                 return needs;
             }
@@ -62,6 +96,28 @@
                 mLvUpgradeNeedsMap[level] = needs;
             });
         }
+
+        /// <summary>
+        /// The cost of every step from fromLevel up to toLevel, one list per step in level order.
+        /// toLevel is held to MaxLv and fromLevel to MinLv; an empty result means nothing to upgrade.
+        /// </summary>
+        public List<List<TidCnt>> GetUpgradeNeedsRange(int fromLevel, int toLevel)
+        {
+            var steps = new List<List<TidCnt>>();
+            if (fromLevel < MinLv)
+            {
+                fromLevel = MinLv;
+            }
+            if (toLevel > MaxLv)
+            {
+                toLevel = MaxLv;
+            }
+            for (int level = fromLevel; level < toLevel; level++)
+            {
+                steps.Add(GetUpgradeNeeds(level));
+            }
+            return steps;
+        }
     }
 
     public class MonsterCardItemInfo : CardItemInfo
